A content block's rows can only be exchanged as a whole today. Whoever wants to put one more row into a table, slip one in between two others or take one out has to fetch the array, build another of the right length, copy everything across by hand and set it back, and has to cope with a block that has no rows yet. We want the block itself to support counting, adding, inserting and removing single rows, with bad positions and missing rows refused at once. Existing code that fetches or sets the whole array must keep working unchanged.

The block holds its rows in one protected field, `_rows`, of type `RowDescr[]`, and offers two ways to reach it. `GetRows` returns the field as it is, and `SetRows` assigns whatever array it receives. Both are right for code that handles all rows together, but neither helps code that wants to touch one row. A C# array has a fixed length, so a caller can overwrite an element of the array it fetched and nothing more. Any change in the number of rows becomes the caller's own copying job.

That job is small but easy to get wrong. Take a block holding rows a, b and c, where x should go between a and b. Under the present lines `GetRows` gives an array of length 3, and the caller has to allocate 4 slots, copy a to slot 0, put x in slot 1, copy b and c to slots 2 and 3 and call `SetRows`. With the new method the same thing is `InsertRow(1, x)`: the count is 3, one row is copied from the front, two rows are copied from position 1 to position 2, x lands in slot 1, and `GetRows` then returns a, x, b, c.

The second awkward case is a block whose rows were never set. The field has no initial value, so until something assigns it `GetRows` returns null, and a caller that goes straight to `Length` gets a `NullReferenceException`. I don't want to change what `GetRows` returns there, because somebody may test for null. Instead `GetRowCount` treats null as zero, and the editing methods take their length from it. `AddRow(x)` on such a block therefore yields an array with x as its only element, with no preparation by the caller.

The obvious alternative is to turn the field into a `List<RowDescr>`, since `System.Collections.Generic` is already imported. I decide against it. The field is protected, so a derived class may use it as an array, and changing its type would break that class. `GetRows` would also have to build a fresh array on each call, and then assigning to an element of the fetched array would no longer reach the block as it does now. Keeping the array avoids both problems.

Growing the array with spare slots at the end is out as well. `GetRows` hands out the field itself, so its length has to be exactly the number of rows, otherwise readers would meet null entries at the tail. So each insertion allocates one slot more and each removal one slot fewer. Adding many rows one at a time copies the array every time, which makes long sequences quadratic. For tables edited by hand that is probably fine, and a caller with a large batch still has `SetRows`.

Allocating a new array has a benefit I want to rely on. `SetRows` keeps the caller's array without copying, so shifting elements inside it would alter something the caller still owns. Since an edit only ever builds a new array and then assigns it, an array passed in or fetched earlier keeps its old rows. The other side is that a caller holding such an array doesn't see later additions or removals and must fetch again. I put that into comments on both accessors, because it isn't obvious from the signatures.

On positions, insertion accepts 0 up to and including the count, so that inserting at the count means appending, and `AddRow` is just that call. Removal accepts 0 up to the count minus one. Anything else throws `ArgumentOutOfRangeException` before the field is touched. Removing from a block without rows fails the same check, because the count is 0 and no index lies below it. `RemoveRow` returns the row it took out, so moving a row is a removal followed by an insertion.

A null row is refused with `ArgumentNullException`. The header comment says writing lets each row write its own element, so a null entry would probably only surface while saving, far from the call that caused it. I don't add the same check to `SetRows`, whose behaviour should stay as it is. `Array` and the exception types live in `System`, so that import is needed.

For callers nothing changes unless they use the new methods. `OfficeInfo` gets the block from a table's `GetContent` and then calls `GetRows`, and `XMLTable` writes its content through `ToXml`; the signatures of both methods stay put. An edit on the block a table hands out should then appear when that table is written, though I still have to check that `GetContent` returns the same object and that the table keeps no separate row count.

Tests should pin down insertion at the front, in the middle and at the end, adding to a block never given rows, and removal of the first, last and only row. The last case must leave an empty array rather than null. They should also check that -1 and count plus one are refused on insertion, that the count itself is refused on removal, that a refused call leaves the rows alone, and that an array handed to `SetRows` keeps its length and order after a later edit.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows of a content block and maps them to and from a "content" element whose children
  * are the rows. Reading hands the children to the input's GetObjects, and writing lets each row
- * write its own element inside the content element.
+ * write its own element inside the content element. Single rows can be added, inserted and removed
+ * without the caller having to rebuild the array.
  */
+using System;
 using System.Collections.Generic;
 using NordeLor;
 
@@ -53,15 +55,74 @@
         }
 
         //--------------------------------------------------------------
+        // Hands out the array itself, or null if no rows were ever set. Adding or removing a row
+        // puts a new array in its place, so an array fetched earlier keeps the old rows.
         public RowDescr[] GetRows()
         {
             return this._rows;
         }
 
         //--------------------------------------------------------------
+        // Keeps the given array without copying it. Later row edits do not alter that array.
         public void SetRows(RowDescr[] rows)
         {
             this._rows = rows;
+        }
+
+        //--------------------------------------------------------------
+        // EDIT ROWS
+        //--------------------------------------------------------------
+        // Rows that were never set count as none.
+        public int GetRowCount()
+        {
+            return (this._rows == null) ? 0 : this._rows.Length;
+        }
+
+        //--------------------------------------------------------------
+        public void AddRow(RowDescr row)
+        {
+            this.InsertRow(this.GetRowCount(), row);
+        }
+
+        //--------------------------------------------------------------
+        // nIndex may equal the row count, which puts the row at the end.
+        public void InsertRow(int nIndex, RowDescr row)
+        {
+            int nLen = this.GetRowCount();
+            if (nIndex < 0 || nIndex > nLen)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            RowDescr[] rows = new RowDescr[nLen + 1];
+            // With no rows _rows may be null, and there is nothing to copy.
+            if (nLen > 0)
+            {
+                Array.Copy(this._rows, 0, rows, 0, nIndex);
+                Array.Copy(this._rows, nIndex, rows, nIndex + 1, nLen - nIndex);
+            }
+            rows[nIndex] = row;
+            this._rows = rows;
+        }
+
+        //--------------------------------------------------------------
+        // Returns the row that was taken out. Removing the only row leaves an empty array.
+        public RowDescr RemoveRow(int nIndex)
+        {
+            int nLen = this.GetRowCount();
+            if (nIndex < 0 || nIndex >= nLen)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            RowDescr row = this._rows[nIndex];
+            RowDescr[] rows = new RowDescr[nLen - 1];
+            Array.Copy(this._rows, 0, rows, 0, nIndex);
+            Array.Copy(this._rows, nIndex + 1, rows, nIndex, nLen - nIndex - 1);
+            this._rows = rows;
+            return row;
         }
 
         //--------------------------------------------------------------
@@ -85,6 +146,8 @@
         //--------------------------------------------------------------
         // Properties
         //--------------------------------------------------------------
+        // Null until rows are set, read or added. The length is always the exact number of rows,
+        // because GetRows hands this array out as it is.
         protected RowDescr[] _rows;
     } // class ContentDescr
 } // namespace NordeLor
